The play category on the main menu always offers the daily challenges tile, and a screen that builds the category has no way to leave it out. That tile does not suit every setup, for instance an event machine where nobody comes back the next day. Let the owning screen choose whether daily challenges are offered, both before the category loads and while it is already on display, with the grid following the choice. Screens that say nothing must keep all four tiles as they are today, and the other three tiles must not change.

The category builds its tiles in `ReAddTilesIfNeeded`, and the only thing that decides whether it builds is the comparison of `addedTileSize` with `_size`. Once inside, it adds the daily challenges tile without any condition. So the set of tiles is fixed, and an owning screen can influence at most their size. The main menu creates this category with just a name and itself, which means any new choice has to be optional and default to what that call gets now.

I want a public boolean property, `ShowDailyChallenges`, with its backing field set to true in the constructor. An extra constructor argument would also keep the existing call compiling, but it would settle the matter once at creation and could not serve a menu that is already on display. A general set of flags covering every tile is another possibility. It would allow a category with no tiles at all, and I have no reason to believe the layout copes with that. Leaving out one tile always keeps campaign, score attack and picture puzzle.

The size comparison alone cannot carry the new choice. Take a category already built at size 3 when someone turns daily challenges off: today's check compares 3 with 3, is false, and nothing would be rebuilt. I therefore remember in `addedDailyChallenges` how the current items were built and rebuild when either the size or that value differs. For the same example the size still matches, but true differs from false, so the list is cleared and filled with three tiles. Turning the option back on differs again and gives four.

The first build needs no special treatment. `addedTileSize` starts at -1, so the condition is true whatever `addedDailyChallenges` holds. With the default, a first pass at size 2 adds four tiles, exactly as now. With the option off beforehand, the same pass adds three, and the record says false, so a second pass at size 2 does nothing.

The setter has two situations to handle. Before `contentLoaded` is true it only stores the value, because the load builds the tiles and reads the choice then. Afterwards, if the value differs from how the items were built, it rebuilds the tiles first and calls `ResolutionChanged` second. The order matters because the vertical layout takes its row count from the items. Going from three tiles to four with the layout first would size the grid for three, and the fourth could end up beyond the last row. When the stored value already matches the built tiles, the setter does no work.

Loading runs in the background, so the property could change while the tiles are being built. I read the field once into a local and use that local for the comparison, for the tile and for the record, so the record always describes what was really added. A change that lands after the build but before `contentLoaded` turns true is not applied at that moment. Since the record then disagrees with the field, the next call to `ReAddTilesIfNeeded` puts it right. I accept that small window rather than bring in locking.

Some comments need to follow. The header says tiles are rebuilt only when the size changes, which stops being true, and the remark above `menuItems.Clear()` speaks only of a size change although clearing now guards the new case too. The option governs the tile alone: it does not close a daily challenges screen that is already open. I still have to check that items added after loading draw properly, although a rebuild for a new size probably depends on the same thing.

A test should pin down that an untouched category has four items in the present order, and that switching the option off before loading gives three. It should also switch it off and on again after loading, at an unchanged tile size, and expect three and then four items with no duplicates. In the vertical layout it should check that the row count matches the new number of items after each switch.

@@ -1,9 +1,10 @@
 /*
  * Builds a main-menu category with four tiles: campaign, score attack, picture puzzle and daily
- * challenges. Each tile opens its screen when selected. LoadContent starts a background load,
+ * challenges. The last one can be left out through ShowDailyChallenges.
+ * Each tile opens its screen when selected. LoadContent starts a background load,
  * which sets the layout, builds the tiles and then runs the base load. With horizontal scrolling
  * the grid has 8 columns and 2 rows on phones or 3 otherwise. With vertical scrolling it has two
- * columns. Tiles are rebuilt only when the needed tile size changes.
+ * columns. Tiles are rebuilt only when the needed tile size or the choice of tiles changes.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -21,10 +22,37 @@
         /// </summary>
         private int addedTileSize;
 
+        /// <summary>
+        /// Whether the current items were built with the daily challenges tile.
+        /// </summary>
+        private bool addedDailyChallenges;
+
+        private bool showDailyChallenges;
+
+        /// <summary>
+        /// Whether the daily challenges tile is offered. It is on by default. Before loading the
+        /// value is only stored for the load to use; afterwards a change rebuilds the tiles.
+        /// </summary>
+        public bool ShowDailyChallenges
+        {
+            get { return showDailyChallenges; }
+            set
+            {
+                showDailyChallenges = value;
+                if (contentLoaded && addedDailyChallenges != value)
+                {
+                    // Tiles first, because the vertical layout takes its row count from them.
+                    ReAddTilesIfNeeded();
+                    ResolutionChanged();
+                }
+            }
+        }
+
         public CampaignPivot_MainMenu(string _name, PivotMenuScreenBase _motherScreen)
             : base(_name, _motherScreen)
         {
             addedTileSize = -1;
+            showDailyChallenges = true;
         }
 
         public override void LoadContent(ContentManager _content)
@@ -86,11 +114,14 @@
                 _size = 3;
             }
 
-            if (addedTileSize != _size)
+            // Read once, so that the value recorded below matches the tiles that were added.
+            bool _dailyChallenges = showDailyChallenges;
+
+            if (addedTileSize != _size || addedDailyChallenges != _dailyChallenges)
             {
                 Microsoft.Xna.Framework.Rectangle _rect = (_size >= 3 ? GameSettings.Global.MenuMaterial.GetTileByName("menutile_310xfull").SourceRectangle : menuTile_310x310SourceRectangle);
 
-                // Clearing first keeps a size change from leaving duplicate tiles.
+                // Clearing first keeps a rebuild from leaving duplicate tiles.
                 menuItems.Clear();
 
                 PivotMenuItem _item;
@@ -108,9 +139,13 @@
                 AddMenuItem(_item);
 
                 // This tile also gets a translucent tint colour.
-                _item = new PivotMenuItem_BotLine(StringsBase.Get("dc_dailychallenges"), this, null, GameSettings.Global.MenuMaterial.GetTileByName("menu_dc").SourceRectangle, _rect, Microsoft.Xna.Framework.Rectangle.Empty, new Color(186, 167, 100) * 0.4f);
-                _item.Selected += dailychallanges_selected;
-                AddMenuItem(_item);
+                if (_dailyChallenges)
+                {
+                    _item = new PivotMenuItem_BotLine(StringsBase.Get("dc_dailychallenges"), this, null, GameSettings.Global.MenuMaterial.GetTileByName("menu_dc").SourceRectangle, _rect, Microsoft.Xna.Framework.Rectangle.Empty, new Color(186, 167, 100) * 0.4f);
+                    _item.Selected += dailychallanges_selected;
+                    AddMenuItem(_item);
+                }
+                addedDailyChallenges = _dailyChallenges;
                 
                 addedTileSize = _size;
             }
